When a member request row cannot be bound, the failure says almost nothing. Null content or a connection without an account ends in a bare null reference error, content of the wrong type in a plain cast error, and a view missing from the layout in another null reference, after the row has already been partly changed. Each case should fail with an argument or invalid-operation error that says what was wrong, including the type received or the missing view's id. A bind rejected for such a reason should leave the row's earlier display and click handling untouched. Valid content must bind as today.

SetContent takes a plain object, casts it to the connection type and at once starts reading through it. A null passes that cast without complaint, so the first sign of trouble is a NullReferenceException when connection.Account is read. A connection whose Account is null fails on the same statement, one step further along, with the same exception. Whoever reads the stack trace cannot tell the two apart, though one is probably a mistake in the calling code and the other a gap in the data.

The view lookups have the same weakness. Each FindViewById result is used immediately, so an id absent from the inflated layout shows up as a null reference on Text, Visibility or SetImageResource. The method looks up seven views, and nothing in the exception says which one was absent. That kind of slip is easy to make when a layout file is renamed or gets a variant for another screen size, and the message ought to point straight at the id.

There is a second problem behind the messages: lookups and changes are interleaved. The name and email are written first, the confirmation bar is made visible, the approve handler is attached, and only at the very end are the approved and ignored layouts looked up. If one of those last lookups gives null, the row is left half changed, with the new text already in place. The null fields also double as the marker for whether handlers are attached, so a failure there leaves the marker saying that nothing is attached when a handler in fact is. Another SetContent on the same row then adds a second one.

I therefore want all the checking to come before any of the changing. Content is examined first: null gives an ArgumentNullException, a foreign type gives an ArgumentException naming the type that arrived, and a missing account gives an ArgumentException saying that there is no name or email to show. Then all seven views are found and held in locals. Only after that does the method write to a TextView or touch a field, so a bind rejected by any of these checks leaves the row exactly as it stood.

For the lookups I prefer one small private generic method to seven repeated checks. It calls FindViewById and, on null, throws an InvalidOperationException that includes the id's entry name, obtained from Resources.GetResourceEntryName. Passing the name as a string next to the id would also work, but the two could drift apart, and the platform already knows the name. InvalidOperationException fits better than an argument error here, because the caller's content is fine and it is the row's own layout that is wrong.

An alternative would be to tolerate bad input: show an empty name, or skip a button that is missing. I do not want that. This row asks somebody to approve or ignore a person, and a row with no identity on it, or with only one working choice, is worse than a clear failure. Null name parts are a different matter. The existing comment says they concatenate as empty, and that stays true, since I check only Account and not the strings inside it.

The handler marker needs care once the lookups move up. If I assigned _layoutApproved together with the other lookups, the null test would be false even on the first bind and no click handler would ever be attached. So the found layouts stay in locals, and each field is assigned directly after its button's handler is attached. The handler reads the field only when a click arrives, by which time the assignment has run. This also narrows the gap between attaching and marking: a failure while setting the ignore button's image or colour no longer makes the approve button look unattached.

Take a connection whose Account is null. Under the present lines the cast succeeds, txtFullName is found, and reading FirstName throws a NullReferenceException with no hint of the cause. Under the new lines the account check throws an ArgumentException for the content parameter, before any view is looked up. Take instead a layout without layoutIgnoredBy. Today the text is replaced, both handlers are attached and then setting Visibility on null throws; afterwards the method stops at the lookup with a message ending in layoutIgnoredBy, and no text or handler has been touched.

For callers the visible difference is the type and text of the exceptions in cases that already fail. Content of the wrong type raises an ArgumentException where it raises an InvalidCastException now, so any code that catches the latter around a bind would have to follow; I think that is unlikely, but it is worth checking. The adapter creates the row and subscribes to OnApproved and OnIgnored, and both events keep their names, sender and empty args.

A test should pin the three content failures by exception type, and check that the wrong-type message contains the type's full name. It should bind a valid connection, then attempt a bind with a null account, and confirm that the earlier name and email are still displayed. Finally, binding the same row twice with valid content and clicking approve should raise OnApproved exactly once, and the same for ignore, because the order of attaching and assigning is the part of this change most easily broken later.

@@ -16,8 +16,9 @@
     public class MemberRequestListRow : RelativeLayout, IListRow
     {
         /// <summary>
-        /// Looked up again on every SetContent. The approved and ignored fields also mark whether
-        /// click handlers have already been attached.
+        /// Set again on every SetContent, once all views of the row have been found. The approved
+        /// and ignored fields also mark whether the click handler of their button has already been
+        /// attached.
         /// </summary>
         private LinearLayout _layoutConfirmation, _layoutApproved, _layoutIgnored;
         /// <summary>
@@ -32,6 +33,19 @@
             Init();
         }
 
+        /// <summary>
+        /// Finds a view that the row cannot do without, and names its id in the error if the
+        /// layout does not have it.
+        /// </summary>
+        private T FindRequiredView<T>(int id) where T : View
+        {
+            var view = FindViewById<T>(id);
+            if (view == null)
+                throw new System.InvalidOperationException(
+                    "The member request layout has no view with the id " + Resources.GetResourceEntryName(id));
+            return view;
+        }
+
         internal void Init()
         {
             LayoutInflater.From(Context).Inflate(Resource.Layout.Rows_MemberEmailRequest, this);
@@ -39,25 +53,39 @@
 
         public void SetContent(object content)
         {
+            if (content == null)
+                throw new System.ArgumentNullException("content", "A member request row needs a connection to show.");
+            if (!(content is MelveDor.Client.v1.Model.Connection))
+                throw new System.ArgumentException(
+                    "A member request row needs a connection, but got " + content.GetType().FullName, "content");
             var connection = (MelveDor.Client.v1.Model.Connection)content;
+            if (connection.Account == null)
+                throw new System.ArgumentException(
+                    "The connection has no account, so there is no name or email to show.", "content");
 
-            var txtView = FindViewById<TextView>(Resource.Id.txtFullName);
+            // All views are found before anything is changed, so a missing one leaves the row as
+            // it was.
+            var txtFullName = FindRequiredView<TextView>(Resource.Id.txtFullName);
+            var txtEmail = FindRequiredView<TextView>(Resource.Id.txtEmail);
+            var btnApprove = FindRequiredView<ImageView>(Resource.Id.btnApprove);
+            var btnIgnore = FindRequiredView<ImageView>(Resource.Id.btnIgnore);
+            var layoutConfirmation = FindRequiredView<LinearLayout>(Resource.Id.layoutConfirmations);
+            var layoutApproved = FindRequiredView<LinearLayout>(Resource.Id.layoutApprovedBy);
+            var layoutIgnored = FindRequiredView<LinearLayout>(Resource.Id.layoutIgnoredBy);
+
             // A null name part concatenates as empty, so a missing last name leaves a trailing
             // space.
-            txtView.Text = connection.Account.FirstName + " " + connection.Account.LastName;
-            txtView = FindViewById<TextView>(Resource.Id.txtEmail);
-            txtView.Text = connection.Account.Email;
+            txtFullName.Text = connection.Account.FirstName + " " + connection.Account.LastName;
+            txtEmail.Text = connection.Account.Email;
 
-
-            _layoutConfirmation = FindViewById<LinearLayout>(Resource.Id.layoutConfirmations);
+            _layoutConfirmation = layoutConfirmation;
             _layoutConfirmation.Visibility = ViewStates.Visible;
-            ImageView btnBottom = FindViewById<ImageView>(Resource.Id.btnApprove);
-            btnBottom.SetImageResource(Resource.Drawable.ic_check);
-            btnBottom.SetColorFilter(Resources.GetColor(Resource.Color.StarkColor_Accept));
-            // The handler runs later, after the approved and ignored layouts have been looked up
-            // below, so they are not null when it runs. Those layouts are still null only on the
-            // first SetContent, so a row bound again keeps one handler on each button.
-            if (_layoutApproved == null) btnBottom.Click += delegate
+            btnApprove.SetImageResource(Resource.Drawable.ic_check);
+            btnApprove.SetColorFilter(Resources.GetColor(Resource.Color.StarkColor_Accept));
+            // Each layout field is set right after the handler of its button is attached. It is
+            // therefore not null when a click runs the handler, and a row bound again keeps one
+            // handler on each button.
+            if (_layoutApproved == null) btnApprove.Click += delegate
             {
                 if (OnApproved != null)
                     OnApproved(this, System.EventArgs.Empty);
@@ -66,10 +94,11 @@
                 _layoutApproved.Visibility = ViewStates.Visible;
             };
 
-            btnBottom = FindViewById<ImageView>(Resource.Id.btnIgnore);
-            btnBottom.SetImageResource(Resource.Drawable.ic_clear);
-            btnBottom.SetColorFilter(Resources.GetColor(Resource.Color.StarkColor_Cancel));
-            if (_layoutIgnored == null) btnBottom.Click += delegate
+            _layoutApproved = layoutApproved;
+
+            btnIgnore.SetImageResource(Resource.Drawable.ic_clear);
+            btnIgnore.SetColorFilter(Resources.GetColor(Resource.Color.StarkColor_Cancel));
+            if (_layoutIgnored == null) btnIgnore.Click += delegate
             {
                 if (OnIgnored != null)
                     OnIgnored(this, System.EventArgs.Empty);
@@ -78,12 +107,12 @@
                 _layoutIgnored.Visibility = ViewStates.Visible;
             };
 
+            _layoutIgnored = layoutIgnored;
+
             // Each bind resets the row to its undecided state, with confirmations shown and the
             // approved and ignored layouts hidden, so a reused row does not keep an earlier
             // choice.
-            _layoutApproved = FindViewById<LinearLayout>(Resource.Id.layoutApprovedBy);
             _layoutApproved.Visibility = ViewStates.Gone;
-            _layoutIgnored = FindViewById<LinearLayout>(Resource.Id.layoutIgnoredBy);
             _layoutIgnored.Visibility = ViewStates.Gone;
         }
     }
